Switching between the Rookie and HighRoller tabs of the coin store behaves oddly. Setting the starting toggle state when the store opens can play the button click sound with no click. It can also fill the tab that stays hidden, which runs that tab's sale animation and sounds out of sight. One click on a tab reports both toggles, so the click sound can play twice. The toggle being turned off also sets the toggle images as if it had been selected. Only the selected tab should react, and each tab should be filled only when it is first shown.

Today `InitToggle` adds both `onValueChanged` listeners and then sets `rookieToggle.isOn` and `highToggle.isOn` to the starting state. The comment there already says that a Unity toggle calls `onValueChanged` whenever `isOn` changes. Any toggle whose prefab state differs from the wanted state therefore runs its handler during setup. Both `OnValueChangedRookie` and `OnValueChangedHighRoller` start by playing "CommonButtonClick", so the store can click as it opens.

The handlers also ignore which way the toggle moved. Each one calls `tab.SetActive(isOn)`, sets the two check images as if its own tab had been chosen, and fills its tab if the per-tab flag is still false. The existing comment states this plainly: a tab that is not yet filled gets filled even while it is being switched off.

Take `tabOrder` of "rookie" with the HighRoller toggle on in the prefab. Setting `rookieToggle.isOn = true` runs the rookie handler, which plays the click and fills the Rookie panel. Setting `highToggle.isOn = false` then runs the HighRoller handler with `isOn` false. That plays the click again, hides the HighRoller panel and fills it anyway. `_initHighRollerTab` becomes true, and `_uiList` gains ten entries instead of five.

During a sale, filling the hidden tab starts the percent blinking and the count-up tweens there as well. The blink timing is `_saleCoinAniDelay` minus and plus tenths of a second, and `ChangeTo` starts at `_saleCoinAniDelay + 0.3f`. All of that plays on a panel nobody sees. When the user later opens that tab, the numbers have already settled and no animation plays.

A real click has a similar problem. Moving from Rookie to HighRoller changes both toggles, so both handlers run and the click sound plays twice. The images end correct only if the handler of the toggle turning on runs last. In `InitToggle` the explicit `_rookieCheck.enabled`/`_highCheck.enabled` lines after the `isOn` assignments hide this at startup. No such lines follow a user click.

The fix I want is a single idea of "the selected tab". Only the toggle that turns on should switch tabs and play the click. Selecting a tab should show its panel, hide the other one, set both images and fill the selected panel if it has not been filled yet. The toggle that turns off should do nothing except in one case described below.

I will group what belongs to one tab into a small private nested class, `StoreTab`. It holds the panel, the toggle, the check image, whether it is the HighRoller tab, and whether it has been filled. This replaces the four loose fields `_initRookieTab`, `_initHighRollerTab`, `_rookieCheck` and `_highCheck`. With one shape for both tabs, the two near-copy handlers become a single `OnValueChangedTab`. The code that sets visibility and images becomes a single `SelectTab`, and a small `GetOtherTab` finds the partner. `FillTab` then calls the existing `InitRookieTab` or `InitHighRollerTab`. Those two, `SetProductInfo` and the sale animation stay untouched, so what a filled tab shows does not change.

I considered keeping the two handlers and adding an `if (isOn == false) return;` to each. That removes the double sound and the fill-while-hiding, but it leaves the setup problem. It also keeps the visibility and image code in three copies, one per handler plus the `InitToggle` branches, which is where the inverted images came from. `Toggle.SetIsOnWithoutNotify` would solve setup neatly, but I am not sure every target Unity version has it. A guard flag works everywhere.

That guard is `_settingToggles`. `SelectTab` sets it while it sets `tab.toggle.isOn = true` and `other.toggle.isOn = false`, and `OnValueChangedTab` returns at once while it is set. The selected toggle is set before the other. If the toggles sit in a `ToggleGroup` that disallows switching off, turning the only lit toggle off first could be refused, so this order is safer. That the prefab uses such a group is only probable. With the guard in place, the listeners can still be added before the first `SelectTab`. `InitToggle` reduces to building the two tabs, adding the listeners and selecting the tab named by `tabOrder`. The rule that any value other than "rookie" opens HighRoller is kept.

One edge case follows from ignoring the off event. Without a `ToggleGroup`, a user can click the lit toggle and turn it off, leaving both toggles off. The old code hid the panel then and left an empty store. In the handler, an off event while the other toggle is also off calls `SelectTab` on the same tab. That turns its toggle back on without a sound, so exactly one tab stays selected. With a group, an off event is normally paired with the other toggle turning on, whose `isOn` is already true. The off event then returns and the on event does the work, whichever order Unity delivers them in.

Redoing the first example under the new lines: `tabOrder` "rookie" and the HighRoller toggle on in the prefab. `SelectTab(_rookieTab)` sets the toggles under the guard, so no handler runs and no sound plays. The Rookie panel becomes active and the HighRoller panel inactive. The Rookie image is disabled and the HighRoller image enabled. Only the Rookie panel is filled, so `_uiList` holds five entries. A later click on HighRoller plays one click. It switches panels and fills HighRoller then, so its sale animation runs where the user can see it.

The class header comment at the top describes filling "by InitToggle or by a toggle handler" with a per-tab flag. I will reword it to say a tab is filled when it is first selected, and that setting the starting toggles plays no sound and fills nothing else. The removed fields take their doc comments with them. The rule that an image shows only while its tab is not selected moves to a comment in `SelectTab`. The `_uiList` comment about five entries per filled tab stays true.

Nothing outside the class changes. `CreateStorePopup_AOS` and the top scene only create the popup, and `Start` still calls `Init`, which calls `InitToggle` with the same three arguments. `OnButtonBuy`, `OnPayResult` and the purchase flow are untouched. A test should open the store with each `tabOrder` and each prefab toggle state, and check that there is no click sound, only one panel filled, and the correct image visible. It should then click the other tab once and expect one sound and five more `_uiList` entries. Clicking it again should add nothing, and clicking the lit toggle should leave it lit.

@@ -1,10 +1,10 @@
 /*
  * Builds the coin store popup when it starts and turns a buy click into a purchase request. Init
  * picks one of three product panels from the user's sale state, and each panel holds a Rookie tab
- * and a HighRoller tab behind two toggles. A tab is filled with products the first time it is
- * shown, either by InitToggle or by a toggle handler, and a per-tab flag stops it from being
- * filled twice. A buy click sets up the payment checker and blocks further buys until OnPayResult
- * or hiding clears the flag.
+ * and a HighRoller tab behind two toggles. Only the selected tab is shown, and a tab is filled
+ * with products the first time it is selected. Setting the starting toggle state plays no click
+ * sound and fills no other tab. A buy click sets up the payment checker and blocks further buys
+ * until OnPayResult or hiding clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// One product tab: its panel, the toggle that selects it and the image on that toggle.
+        /// The panel is filled with products the first time the tab is selected.
+        /// </summary>
+        private class StoreTab
+        {
+            public GameObject panel;
+            public Toggle toggle;
+            public Image check;
+            public bool highRoller;
+            public bool filled;
+        }
+
+        /// <summary>
         /// Sale banner image. It stays fully transparent until LoadImage receives a texture.
         /// </summary>
         private Image  _saleImage;
@@ -61,18 +74,15 @@
         private List<CStoreLayer.StoreUI> _uiList = new List<StoreUI>();
 
         private string _category;
-        /// <summary>
-        /// Each flag turns true once its tab is filled, so slots and their buy listeners are
-        /// created only once.
-        /// </summary>
-        private bool _initRookieTab = false;
-        private bool _initHighRollerTab = false;
-
-        /// <summary>
-        /// The image on each toggle is shown only while its tab is not the selected one.
-        /// </summary>
-        private Image _rookieCheck;
-        private Image _highCheck;
+
+        private StoreTab _rookieTab;
+        private StoreTab _highRollerTab;
+
+        /// <summary>
+        /// Set while SelectTab changes the toggles itself, so the change notifications this
+        /// causes neither play the click sound nor select a tab again.
+        /// </summary>
+        private bool _settingToggles;
 
         protected override void OnShow()
         {
@@ -163,80 +173,82 @@
         private void InitToggle(GameObject target, GameObject rookieTab, GameObject highTab)
         {
             GameObject toggle = ObjectUtil.Find(target, "Toggle", true);
-            Toggle rookieToggle = ObjectUtil.Find(toggle, "RookieTab", true).GetComponent<Toggle>();
-            Toggle highToggle = ObjectUtil.Find(toggle, "HighRollerTab", true).GetComponent<Toggle>();
-            _rookieCheck = rookieToggle.gameObject.GetComponent<Image>();
-            _highCheck = highToggle.gameObject.GetComponent<Image>();
-
-            // The listeners are added before isOn is set below. A Unity toggle calls
-            // onValueChanged when isOn changes, so setting the initial state can already run a
-            // handler, which fills its tab and sets the flag that keeps the branch below from
-            // filling it again.
-            rookieToggle.onValueChanged.AddListener((a) => { OnValueChangedRookie(rookieTab, rookieToggle.isOn); });
-            highToggle.onValueChanged.AddListener((a) => { OnValueChangedHighRoller(highTab, highToggle.isOn); });
-
+            _rookieTab = CreateTab(ObjectUtil.Find(toggle, "RookieTab", true), rookieTab, false);
+            _highRollerTab = CreateTab(ObjectUtil.Find(toggle, "HighRollerTab", true), highTab, true);
+
+            // SelectTab sets the starting isOn values under _settingToggles, so the listeners
+            // added here do not react to them.
+            _rookieTab.toggle.onValueChanged.AddListener((isOn) => { OnValueChangedTab(_rookieTab, isOn); });
+            _highRollerTab.toggle.onValueChanged.AddListener((isOn) => { OnValueChangedTab(_highRollerTab, isOn); });
 
             // Any tabOrder value other than "rookie" opens the HighRoller tab.
             if (CStoreManager.Instance.tabOrder == "rookie")
-            {
-                rookieTab.SetActive(true);
-                highTab.SetActive(false);
-                rookieToggle.isOn = true;
-                highToggle.isOn = false;
-                _rookieCheck.enabled = false;
-                _highCheck.enabled = true;
-
-                if (_initRookieTab == false)
-                {
-                    InitRookieTab(_isSale, _isFirst, rookieTab, _category);
-                    _initRookieTab = true;
-                }
-            }
-            else
-            {
-                rookieTab.SetActive(false);
-                highTab.SetActive(true);
-                rookieToggle.isOn = false;
-                highToggle.isOn = true;
-                _rookieCheck.enabled = true;
-                _highCheck.enabled = false;
-
-                if (_initHighRollerTab == false)
-                {
-                    InitHighRollerTab(_isSale, _isFirst, highTab, _category);
-                    _initHighRollerTab = true;
-                }
-            }
-        }
-
-        private void OnValueChangedRookie(GameObject tab, bool isOn)
-        {
-            SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
-            // The handler runs both when its toggle turns on and when it turns off, so the tab's
-            // visibility follows isOn. A tab that is not yet filled gets filled even while it is
-            // being switched off.
-            tab.SetActive(isOn);
-            _rookieCheck.enabled = false;
-            _highCheck.enabled = true;
-
-            if (_initRookieTab == false)
-            {
-                InitRookieTab(_isSale, _isFirst, tab, _category);
-                _initRookieTab = true;
-            }
-        }
-
-        private void OnValueChangedHighRoller(GameObject tab, bool isOn)
-        {
-            SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
-            tab.SetActive(isOn);
-            _rookieCheck.enabled = true;
-            _highCheck.enabled = false;
-
-            if (_initHighRollerTab == false)
-            {
-                InitHighRollerTab(_isSale, _isFirst, tab, _category);
-                _initHighRollerTab = true;
+                SelectTab(_rookieTab);
+            else
+                SelectTab(_highRollerTab);
+        }
+
+        private StoreTab CreateTab(GameObject toggleObj, GameObject panel, bool highRoller)
+        {
+            StoreTab tab = new StoreTab();
+            tab.panel = panel;
+            tab.toggle = toggleObj.GetComponent<Toggle>();
+            tab.check = toggleObj.GetComponent<Image>();
+            tab.highRoller = highRoller;
+            tab.filled = false;
+            return tab;
+        }
+
+        private StoreTab GetOtherTab(StoreTab tab)
+        {
+            if (tab == _rookieTab)
+                return _highRollerTab;
+
+            return _rookieTab;
+        }
+
+        private void OnValueChangedTab(StoreTab tab, bool isOn)
+        {
+            if (_settingToggles == true)
+                return;
+
+            if (isOn == true)
+            {
+                SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
+                SelectTab(tab);
+            }
+            else if (GetOtherTab(tab).toggle.isOn == false)
+            {
+                // The selected toggle was clicked off with no other toggle on. It is turned
+                // back on so one tab always stays selected.
+                SelectTab(tab);
+            }
+            // Otherwise the other toggle is turning on, and its own notification switches tabs.
+        }
+
+        private void SelectTab(StoreTab tab)
+        {
+            StoreTab other = GetOtherTab(tab);
+
+            // The selected toggle is turned on before the other is turned off.
+            _settingToggles = true;
+            tab.toggle.isOn = true;
+            other.toggle.isOn = false;
+            _settingToggles = false;
+
+            tab.panel.SetActive(true);
+            other.panel.SetActive(false);
+
+            // The image on each toggle is shown only while its tab is not the selected one.
+            tab.check.enabled = false;
+            other.check.enabled = true;
+
+            // A tab is filled once, when it is first selected, so slots and their buy listeners
+            // are created only once and the sale animation plays where it can be seen.
+            if (tab.filled == false)
+            {
+                FillTab(tab);
+                tab.filled = true;
             }
         }
 
@@ -254,6 +266,14 @@
             List<productInfo> product2 = CStoreManager.Instance.GetHighProductList(category);
             product2.Sort((a, b) => b.productid.CompareTo(a.productid));
             SetProductInfo(isSale, isFirst, target, product2);
+        }
+
+        private void FillTab(StoreTab tab)
+        {
+            if (tab.highRoller == true)
+                InitHighRollerTab(_isSale, _isFirst, tab.panel, _category);
+            else
+                InitRookieTab(_isSale, _isFirst, tab.panel, _category);
         }
 
         //이벤트 이미지 할당
